A monster model shown in the UI cannot be hidden on its own. The component has a visibility step, but that step does nothing, so a screen that wants the model out of sight has to switch off the whole object. Screens should be able to hide and show the model at any time, including before or during loading, and the component should also offer this as an inspector setting. Loading must still finish while hidden. Renderers that were already off must stay off, and the idle animation should rest while hidden and start again when shown. Models stay visible by default.

The gap is plain in the code: updateVisibility_ has an empty body. It is called right after a model is created, between updateOutline_ and playAnimation_, so the place where visibility should take effect is already chosen. What is missing is a state to apply and the code that applies it. Today a freshly created model always ends up with whatever renderer states its prefabs gave it, and the component offers no way to say otherwise.

The screens that use this component have a real use for it. The gacha draw sequence calls Setup and then checks isBusy, and the banner lineup does the same with SetupBanner. Both are natural places to prepare a model ahead of time and reveal it at a chosen moment. For that to work, hiding must not interfere with loading: the model has to be built and isBusy_ has to fall to false exactly as it does for a visible one.

The obvious alternative is to let callers deactivate the game object. That is a blunt tool, because it takes everything else on and under the object with it, and it ties visibility to the enable and disable cycle. Moving the model to a layer no camera draws is another route, but layerName already carries a meaning that callers set, and borrowing it would force each caller to remember the old value. Turning renderers off is narrower and leaves both of those mechanisms alone.

So I add a visible property backed by a serialized _visible field that starts as true, next to _outlineWidth and _layerName, which are configured the same way. Existing callers never touch it, so for them the flag stays true. An object saved before the field exists should take the initializer as well, so nothing already placed in a scene or prefab should vanish.

The subtle part is showing the model again. Setting enabled to true on every renderer would be wrong, because a prefab may ship with a renderer switched off on purpose, and a hide followed by a show would then reveal it. I therefore remember exactly which renderers this component turned off, in hiddenRenderers_, and showRenderers_ restores only those. A renderer that is already off when hideRenderers_ meets it is skipped and never recorded.

Take a model with three renderers whose enabled values are true, true and false. Under the present lines updateVisibility_ does nothing, so they remain true, true, false whatever a screen would like. Under the new lines, setting visible to false makes them false, false, false and records the first two. Setting it back to true gives true, true, false again and empties the list. The third one never lights up by accident.

The search covers all children of the component, not only goMonster_. The skin may be attached beside the base model instead of inside it; I have not confirmed where the swap puts its renderers, and a search from the component is right in either case. It also means that anything else drawn under this object hides along with the monster, which is what I would expect from a flag that belongs to the component, and the summary on the property says so.

SimMonsterModelUpdator calls UpdateLoading, and the visibility step is probably reached on each of those polls, not just after creation. Walking the hierarchy every time would be wasteful, so a visibilityDirty_ flag lets updateVisibility_ return at once when nothing has changed. The flag begins as true so that a component saved with the option off is handled on its first pass. With _visible true, that first pass walks an empty list and changes nothing.

Creating a model is the other moment that needs a fresh pass, since new renderers arrive enabled even though the flag itself has not moved. That is why visibilityDirty_ is set just before the updateVisibility_ call there. Suppose a screen sets visible to false and then loads a monster with two enabled renderers. The model is built, both renderers are turned off in the same call, and isBusy_ still becomes false on the line after playAnimation_. Without that assignment the early pass would have used up the flag, and the model would pop into view.

Replacing the monster while hidden leaves entries in the list that point at destroyed renderers. Unity makes those compare equal to null, so hideRenderers_ removes them before recording new ones, and showRenderers_ skips any it still meets. The list therefore does not grow with every monster loaded while hidden. The same renderer is not recorded twice either, because a second pass finds it disabled, unless some other code has switched it back on in between, and in that case the duplicate only means one harmless extra assignment.

Animation needs a decision too. A hidden model has no reason to keep moving its bones, and a reveal looks better when the idle begins from its start. The comment on OnEnable already describes a restart when the object is enabled again, so I follow that precedent. Hiding calls stopAnimation_, which stops and rewinds, and playAnimation_ returns early while _visible is false. The setter calls playAnimation_ when the model is shown. That comment gains a sentence, as enabling the object no longer restarts a hidden model.

stopAnimation_ returns when animationName_ is empty. If it stopped a clip the prefab started by itself, there would be no name to start again on show, so leaving that case alone is safer. It also returns when goMonster_ is null, which is the normal state when visible is set before loading or in the middle of it. In those cases the setter only changes the flag and the renderers already present, and the model picks the state up on creation.

The setter applies the change immediately instead of waiting for the next poll, so a screen that hides the model should not see it drawn for one more frame. Assigning the value it already has returns early, which keeps a caller that sets it every frame from restarting the idle. One limit remains: if other code enables a renderer while the model is hidden, it stays on until the next pass. Fighting over that on every poll does not seem worth the cost.

A test should pin down the three-renderer case above, with the third one still off after a hide and a show. It should also hide before Setup, let loading finish, and check that isBusy is false, that no renderer is enabled and that the idle is not playing; setting visible to true must then enable the renderers and start it. A swap of monsters while hidden, followed by a show, should reveal only the new one without errors. Finally, a component whose flag is never touched should come out of loading visible and animating.

@@ -4,8 +4,10 @@
  * loads through setupCoreAsync_. Each Setup variant also registers a SimMonsterModelUpdator with
  * SimResourceLoadManager, as Awake does. UpdateLoading is polled until both requests finish. It
  * then instantiates the model, applies layer, outline and material settings, and plays the
- * animation. A static frame counter limits model creation to one per frame across all instances.
+ * animation unless the model is hidden. A static frame counter limits model creation to one per
+ * frame across all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -40,6 +42,40 @@
 
 		[SerializeField]
 		private string _layerName = string.Empty;
+
+		[SerializeField]
+		private bool _visible = true;
+
+		/// <summary>
+		/// True when the visibility has to be applied again: at the start, after a change of
+		/// visible, and after a model is created.
+		/// </summary>
+		private bool visibilityDirty_ = true;
+
+		/// <summary>
+		/// Renderers turned off by this component. Renderers that were already off are not listed,
+		/// so showing the model leaves them off.
+		/// </summary>
+		private List<Renderer> hiddenRenderers_ = new List<Renderer>();
+
+		/// <summary>
+		/// Shows or hides everything drawn under this component. It can be set at any time; loading
+		/// goes on while hidden, and the idle animation starts again when the model is shown.
+		/// </summary>
+		public bool visible {
+			get { return _visible; }
+			set {
+				if(_visible == value) {
+					return;
+				}
+				_visible = value;
+				visibilityDirty_ = true;
+				updateVisibility_();
+				if(_visible) {
+					playAnimation_();
+				}
+			}
+		}
 
 		public string layerName {
 			get { return _layerName; }
@@ -172,6 +208,8 @@
 			}
 
 			updateOutline_();
+			// The new model's renderers have not been through the visibility pass yet.
+			visibilityDirty_ = true;
 			updateVisibility_();
 			playAnimation_();
 			isBusy_ = false;
@@ -209,7 +247,7 @@
 
 		/// <summary>
 		/// Restarts the idle animation when re-enabled, because playAnimation_ skips models that
-		/// are inactive in the hierarchy.
+		/// are inactive in the hierarchy. A hidden model stays stopped until it is shown.
 		/// </summary>
 		void OnEnable() {
 			playAnimation_();
@@ -232,6 +270,11 @@
 		}
 
 		private void playAnimation_() {
+			// The visible setter calls this again when the model is shown.
+			if(!_visible) {
+				return;
+			}
+
 			if(goMonster_ == null) {
 				return;
 			}
@@ -256,8 +299,54 @@
 			}
 		}
 
+		private void stopAnimation_() {
+			if(goMonster_ == null) {
+				return;
+			}
+
+			// Without a name playAnimation_ could not start anything again.
+			if(animationName_.IsNullOrEmpty()) {
+				return;
+			}
+
+			var animation = goMonster_.GetComponent<Animation>();
+			animation.Stop();
+		}
+
 		private void updateVisibility_() {
-
+			if(!visibilityDirty_) {
+				return;
+			}
+			visibilityDirty_ = false;
+
+			if(_visible) {
+				showRenderers_();
+			} else {
+				hideRenderers_();
+				stopAnimation_();
+			}
+		}
+
+		private void hideRenderers_() {
+			// Drops renderers of models destroyed since the last pass.
+			hiddenRenderers_.RemoveAll(renderer => renderer == null);
+
+			foreach(var renderer in GetComponentsInChildren<Renderer>(true)) {
+				if(!renderer.enabled) {
+					continue;
+				}
+				renderer.enabled = false;
+				hiddenRenderers_.Add(renderer);
+			}
+		}
+
+		private void showRenderers_() {
+			foreach(var renderer in hiddenRenderers_) {
+				if(renderer != null) {
+					renderer.enabled = true;
+				}
+			}
+			hiddenRenderers_.Clear();
 		}
 	}
 }
